The Language & time page names the current time zone but never says what time it is there. A player who suspects the wrong zone has only a zone name to judge by, and the clock options show only a fixed sample time. Please show the current time in that zone directly beneath the zone's name, written in the active language and following the chosen clock setting. It should stay correct while the page is open, including when the game is paused, and should follow a changed clock or language choice promptly. The clock option labels stay as they are.

The time zone block ends with one hint, Value, whose text is the zone's name from StatusLine.ZoneName, computed for the current UTC instant. That instant only helps to pick the name; the time itself is never printed. The one place that formats a time is Example, and it always formats Sample. So the page can show how times will look, but not whether the game's idea of the present time agrees with the player's watch.

That comparison is the quickest way to notice a wrong zone. A zone name takes some knowledge to judge, while a time that is an hour off is obvious. I therefore want a second read-only line under the name, holding nothing but the current short time. Standing right below the zone, it explains itself, so it needs no new translated text. That matters because a caption would have to exist in every language first.

I considered putting the time into the string given to TimeZone.Value, or adding another Hint with a function that reads the clock. Both would depend on when a hint re-evaluates its function, which is probably on a language or settings change and not as minutes go by. A time that freezes when the page opens is worse than none. A plain Label that this class writes itself, driven by a Timer beside it, keeps the refresh under local control. Overriding a per-frame method would also work, but it would format the same minute many times over.

For formatting, I want the new line to go through the same call as the option labels, so that the two cannot drift apart. The body of Example moves into ShortTime, which takes the instant as well as the cycle, and Example passes Sample to it. The arguments that reach the formatter for the option labels are the same as before. The live line passes Settings.Clock as the cycle. When that is null, the language's default applies, just as it does for the language option's Example(null).

The zone needs some care. Shell.Localizer.Language.Dates is reached through the language, while the zone sits on Shell.Localizer.Dates, so I don't want to assume that the language's formatter knows the player's zone. I convert the UTC instant with TimeZoneInfo.ConvertTime and then restate the resulting wall-clock time at offset zero. A formatter that prints the offset it is given and one that normalises to UTC both then print the local reading. This relies on the zone being a TimeZoneInfo, which it very probably is, given how ZoneName uses it.

Take 13:05 UTC on a January day with the zone set to Berlin, an hour ahead. Today the block shows its label and the zone's name and nothing else. With the new line, ConvertTime gives 14:05 at plus one hour, which is restated as 14:05 at zero. Under HourCycle.H23 the label reads 14:05, and under HourCycle.H12 in English it reads something like 2:05 PM. For 23:40 UTC the conversion crosses midnight and the line shows 00:40 under H23. The date changes too, but only the time is printed, because date is null.

The timer fires every half second. The minute therefore turns over at most about half a second late, and a newly picked clock or language appears within the same delay, without my having to hook into the settings update. ShowNow also runs once during composition, so the line is never blank before the first tick. Settings may be opened over a paused game, so the timer's process mode is Always; with the inherited mode, a pause could stop it. The timer and label are both children of the time zone container, so they go away with the page, and a Timer is not a Control, so the container gives it no space in the layout.

Callers create this page with a bare new GeneralSettings(), from the entry layer and from the settings panel, and both will get the extra line. The constructor needs nothing new, and LanguageButtons is untouched. The entry layer has a little more text to fit, so its height deserves a look. The header comment describes the zone line, so it has to mention the time as well.

A test should compose the page and find a Now label with non-empty text beside the existing Value hint. It should then switch the clock between H23 and H12, let a tick pass and check that the text matches the formatter's output for that cycle, allowing for a minute that turns over mid-test. A zone with a non-zero offset is essential, since under UTC a missing conversion would go unnoticed. One case with the tree paused would pin the process mode, and the three option labels should be checked to read as they do now.

@@ -1,6 +1,7 @@
 /*
  * Builds the language-and-time settings page: a labelled language chooser, a clock select, and a
- * read-only line naming the current time zone. Each clock option labels itself by formatting one
+ * read-only line naming the current time zone, with the time there now beneath it, which a timer
+ * keeps current. Each clock option labels itself by formatting one
  * fixed sample instant through the active language's date formatter, under its own cycle or under
  * the language's default. That lets the user see how times will look. The "language" key stands
  * for a null Clock setting, and the other keys are HourCycle names parsed back with Enum.Parse.
@@ -23,6 +24,12 @@
     private const string ByLanguage = "language";
 
     /// <summary>
+    /// Seconds between two readings of the current time. Short enough that a newly picked clock
+    /// or language shows in it promptly.
+    /// </summary>
+    private const double NowInterval = 0.5;
+
+    /// <summary>
     /// The sample hour is past noon, so 12- and 24-hour output visibly differ.
     /// </summary>
     private static readonly DateTimeOffset Sample = new(2026, 1, 1, 14, 30, 0, TimeSpan.Zero);
@@ -30,6 +37,10 @@
     /// A single chooser, filled in Compose; LanguageButtons exposes its buttons.
     /// </summary>
     private readonly LanguageChoice _languages = new();
+    /// <summary>
+    /// The current time in the localizer's zone; ShowNow writes it.
+    /// </summary>
+    private readonly Label _now = new();
 
     public IReadOnlyDictionary<string, Button> LanguageButtons => _languages.LanguageButtons;
 
@@ -71,8 +82,37 @@
         // Names the localizer's time zone as of the current UTC instant.
         timeZone.AddChild(Hint("Value", () => L.Panels.Settings.TimeZone.Value(
             StatusLine.ZoneName(Shell.Localizer.Dates.TimeZone, DateTimeOffset.UtcNow))));
+        // The time there now. It stands right under the zone's name, so it carries no label.
+        _now.Name = "Now";
+        _now.AddThemeColorOverride(ThemeItems.FontColor, GamePalette.TextSecondary);
+        timeZone.AddChild(_now);
+        // Runs in a paused tree too, or the time would stand still while the page is open.
+        var tick = new Timer
+        {
+            Name = "Tick",
+            WaitTime = NowInterval,
+            Autostart = true,
+            ProcessMode = ProcessModeEnum.Always,
+        };
+        tick.Timeout += ShowNow;
+        timeZone.AddChild(tick);
+        ShowNow();
     }
 
     /// <summary>The sample instant under a cycle, as a set setting would print it, or under the language's.</summary>
-    private string Example(HourCycle? cycle) => Shell.Localizer.Language.Dates.Format(Sample, date: null, time: TimeStyle.Short, hourCycle: cycle);
+    private string Example(HourCycle? cycle) => ShortTime(Sample, cycle);
+
+    /// <summary>A short time in the active language, under a cycle or under the language's when null.</summary>
+    private string ShortTime(DateTimeOffset at, HourCycle? cycle) =>
+        Shell.Localizer.Language.Dates.Format(at, date: null, time: TimeStyle.Short, hourCycle: cycle);
+
+    /// <summary>
+    /// Writes the current time under the Clock setting. The zone's wall clock is restated at
+    /// offset zero, like Sample, so the language's formatter prints it as it stands.
+    /// </summary>
+    private void ShowNow()
+    {
+        var there = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, Shell.Localizer.Dates.TimeZone);
+        _now.Text = ShortTime(new DateTimeOffset(there.DateTime, TimeSpan.Zero), Settings.Clock);
+    }
 }
